Make the cycling button keep track of a held press properly. Today the release of any key ends the hold, so letting go of Shift while Space is still down makes the text advance a second time. The opposite also happens: if the release never reaches the button, because focus or the mouse capture went elsewhere, it still believes it is pressed and ignores the next press. One physical press should advance the text exactly once, and a lost release should not cost the user a later press. What OnChange receives should stay the same.

The button has a single flag, _fBtnDown, for two different things: a mouse button being held and the Space key being held. A press sets it, and both releases go through btn_MouseUp, because btn_KeyUp forwards every key there without looking at which key came up. The header comment says as much: the flag is cleared on mouse-up or any key-up. The flag exists so that key repeat does not run through the list while Space is held, and that is where it falls short.

Take Items [A, B, C] with Text A. The user holds Shift and Space, and the first Space key-down moves Text to B and sets the flag. The user then lets go of Shift but keeps Space down. The Shift key-up clears the flag, so if Space goes on repeating, the next key-down finds it clear and moves Text to C. OnChange fires twice for one press. What I want is for Text to stay at B until Space itself is released and pressed again.

The second weakness is the reverse. Nothing clears the flag except a release that arrives at this control. Suppose Text is A, a mouse press moves it to B, and the OnChange handler opens a modal dialog. The capture is taken away and the mouse-up does not reach the button. The flag stays true, so the next click changes nothing: Text remains B, and only that click's own mouse-up clears the flag. The click after that finally gives C. With the hold dropped on capture loss, the second click gives C straight away.

The two problems are tied together. If I only narrowed the key-up handler to Space, I would make the second one worse. At present, a user who leaves with Space down and tabs back is probably rescued by the Tab key-up, which clears the flag by accident. Once other keys stop clearing it, the control needs its own rule for a Space release that went to another window. So both have to change at once.

I want one flag per source. _fBtnDown keeps its name and stands for the mouse alone, and a second flag stands for Space. Either one being set blocks an advance, which preserves the present rule that a press made during another press does nothing. Each press still records its own flag even when it is blocked. Otherwise, pressing Space during a mouse hold and then releasing the mouse would let the next key repeat through as if it were a new press.

I considered keeping one flag and storing which input set it. That handles the Shift case, but not the overlap just described: with Space and the mouse both down, releasing the first would lose track of the second. Two booleans say directly what is held, and the conditions stay short.

For the lost releases, each source has a natural signal. Mouse input belongs to the control for as long as it has the capture, so MouseCaptureChanged is the place to drop the mouse hold. It also fires after an ordinary mouse-up, where clearing an already clear flag does no harm. Keyboard input follows focus, so LostFocus is the place for Space. The existing Leave event is not enough, because it concerns moves between controls on a form and is not raised when a dialog takes over the whole window. Leave can go on doing only its repaint.

Clearing on LostFocus has one trap. The control calls Focus() after OnChange, so a handler that moves focus to a neighbouring field has it taken back immediately. With Space still down, the LostFocus in between would have cleared the key flag, and the next repeat would advance the text again, which the present code does not do. So the shared advance step remembers the key flag before calling OnChange and puts it back if the control was without focus afterwards and Focus() succeeds. After a modal dialog, the form should normally have returned focus to the button already, so nothing is put back and the hold stays dropped.

With two entry points and two flags, the cycling can no longer live inside btn_MouseDown with the key handler calling it, since that would mark the mouse as held for a key press. It moves to a private method that both handlers call. The lookup, the wrap and the order of setting Text before invoking OnChange are the same, and the key path still passes a left-button MouseEventArgs, so subscribers get the same arguments. Code that creates the button and fills Items needs no change.

One small difference follows from the separation. While a mouse button is held, tapping Space twice today advances on the second tap, because the first tap's key-up clears the shared flag. Afterwards neither tap counts until the mouse hold ends. That matches the purpose of the flag, so I am content with it.

Tests can drive this from a subclass that calls the protected event methods. They should pin that A goes to B on Space and stays at B through a Shift key-up and a repeated Space key-down, then reaches C after a Space key-up and a new press. They should also check that losing capture after a mouse press, or losing focus after a Space press, lets the next press advance. The handler that moves focus away needs a real form to be checked properly, as does the dialog case.

@@ -1,8 +1,10 @@
 /*
  * A button whose text cycles through Items: each mouse press, or each Space key press, replaces
  * Text with the item after the current one, wrapping to the start, then invokes OnChange and takes
- * focus. A down flag set on press and cleared on mouse-up or any key-up lets a held key advance
- * the text only once. Entering or leaving the control repaints it.
+ * focus. The mouse and the Space key each have a down flag, and a press made while either is set
+ * does not advance the text, so a held key advances it only once. The mouse flag is cleared on
+ * mouse-up or loss of the mouse capture, the key flag on Space key-up or loss of focus, unless the
+ * control takes the focus straight back after OnChange. Entering or leaving the control repaints it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 namespace NORVOTRO.Templates {
 	public class TemplateFieldButton : Button
 	{
+		// A mouse button is held on the control.
 		private bool _fBtnDown;
+		// The Space key is held on the control.
+		private bool _fKeyDown;
 		private PictureBox pbFocus;
 		private Panel pnlBtn;
 
@@ -29,19 +34,27 @@
 		}
 
 		private void btn_MouseDown( object sender, MouseEventArgs e ) {
-			if( !_fBtnDown ) {
-				_fBtnDown = true;
-				if( Items.Count > 0 ) {
-					// FindIndex gives -1 when Text is not in Items, so the +1 starts at the first
-					// item; with Items [A, B, C] and Text C, the index is 3 and wraps to 0, giving
-					// A.
-					var nIndex = Items.FindIndex( item => item == Text ) + 1;
-					if( (nIndex >= Items.Count) ) nIndex = 0;
-					Text = Items[ nIndex ];
-					OnChange?.Invoke( sender, e );
-				}
-				Focus();
+			var fHeld = _fBtnDown || _fKeyDown;
+			_fBtnDown = true;
+			if( !fHeld ) Advance( sender, e );
+		}
+
+		private void Advance( object sender, MouseEventArgs e ) {
+			var fKey = _fKeyDown;
+			if( Items.Count > 0 ) {
+				// FindIndex gives -1 when Text is not in Items, so the +1 starts at the first
+				// item; with Items [A, B, C] and Text C, the index is 3 and wraps to 0, giving
+				// A.
+				var nIndex = Items.FindIndex( item => item == Text ) + 1;
+				if( (nIndex >= Items.Count) ) nIndex = 0;
+				Text = Items[ nIndex ];
+				OnChange?.Invoke( sender, e );
 			}
+			// If OnChange moved the focus to another control, btn_LostFocus has cleared the key
+			// flag. Taking the focus back brings the repeats of a held Space back too, so the flag
+			// has to be restored.
+			var fAway = !Focused;
+			if( Focus() && fAway ) _fKeyDown = fKey;
 		}
 
 		private void btn_MouseUp( object sender, MouseEventArgs e ) {
@@ -51,11 +64,26 @@
 		private void btn_Enter( object sender, EventArgs e ) => Invalidate();
 		private void btn_Leave( object sender, EventArgs e ) => Invalidate();
 
+		// Without the capture the mouse-up may go elsewhere, so the press ends here.
+		private void btn_MouseCaptureChanged( object sender, EventArgs e ) => _fBtnDown = false;
+
+		// Without the focus the Space key-up goes elsewhere. Leave is not enough for this: it is not
+		// raised when another window, such as a dialog, takes the focus.
+		private void btn_LostFocus( object sender, EventArgs e ) => _fKeyDown = false;
+
 		private void btn_KeyDown( object sender, KeyEventArgs e ) {
-			if( e.KeyCode == Keys.Space ) btn_MouseDown( sender, new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
+			if( e.KeyCode != Keys.Space ) return;
+			// The flag is set even when the mouse blocks this press, so that the repeats of the
+			// same press stay blocked after the mouse is released.
+			var fHeld = _fBtnDown || _fKeyDown;
+			_fKeyDown = true;
+			if( !fHeld ) Advance( sender, new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
 		}
 
-		private void btn_KeyUp( object sender, KeyEventArgs e ) => btn_MouseUp( sender, new MouseEventArgs( MouseButtons.Left, 1, 0, 0, 0 ) );
+		private void btn_KeyUp( object sender, KeyEventArgs e ) {
+			if( e.KeyCode == Keys.Space ) _fKeyDown = false;
+		}
+
 		private void pbFocus_Paint( object sender, PaintEventArgs e ) {
 		}
 
@@ -96,6 +124,8 @@
 			KeyDown += btn_KeyDown;
 			KeyUp += btn_KeyUp;
 			Leave += btn_Leave;
+			LostFocus += btn_LostFocus;
+			MouseCaptureChanged += btn_MouseCaptureChanged;
 			MouseDown += btn_MouseDown;
 			MouseUp += btn_MouseUp;
 			( (ISupportInitialize)pbFocus ).EndInit();
